The plate checks are too forgiving. The area-weighting check for quads uses only a square, and both quad interpolation answers equal the plain average of the node values. An element that ignored weighting or position would still pass. The plate cases should tell correct results from simple averages, and interpolation on a triangular plate should be checked against a linear field too.

PlateCentroidsWeightTrianglesByArea promises more than it verifies. Its quad is a 2 by 2 square, whose centroid (1, 1, 0) is also the mean of its four corners, so dropping the area weights changes nothing there. The interpolation test has the same blind spot. The square's values 0, 10, 20, 10 average to 10, which is exactly the expected result at (0.5, 1.5), and the trapezoid's 0, 4, 7, 5 average to 4, the expected result at (2, 1). Code that never looked at the Location would satisfy both.

For the centroid I reuse the trapezoid shape from the interpolation test, because its unequal sides make the weighting visible. Cut from the first corner to the third, it gives triangles of area 4 and 2 with centroids (7/3, 2/3) and (4/3, 4/3). The weighted result is (2, 8/9, 0), while the corner mean is (2, 1, 0) and the unweighted mean of the two triangles is (11/6, 1, 0). The other diagonal leads to the same weighted point, so the expectation does not depend on how the quad is split. Since 8/9 has no exact double, I compare each coordinate to nine decimals instead of comparing whole arrays exactly as the square does.

For the quads I keep the present assertions and add one point each where the average is wrong. The square's values rise by 5 per unit in both directions, so (0.5, 1) must give 7.5 against an average of 10. On the trapezoid, x + 2y at (1.5, 0.5) is 2.5 against an average of 4. Both points lie inside their elements, so I ask nothing about targets outside a plate, where the intended behaviour would need a decision first.

Triangles deserve their own theory, since three nodes probably take a different route from four. I use 10 + 2x + 3y on the corners (0, 0), (3, 0) and (0, 3), which gives node values 10, 16 and 19. The constant term matters: weights that fail to add up to one show up at once. Their average is 15, so I avoid the centroid and choose points expecting 17, 15.5 and 12.5. Each point is checked a second time with the last two nodes swapped, because the field is the same whichever way round the corners are listed and a sign slip in an area term could otherwise hide.

I considered moving the existing targets instead of adding new ones, but that would drop checks that are still valid. I also leave out tilted plates and missing node values, which are separate questions. These expectations follow from the geometry alone; whether the element code meets them still has to be confirmed by running the tests, and a failure would point at the interpolation or the weighting, not at the numbers here.

@@ -56,6 +56,13 @@
             Assert.Equal(new double[] { 1, 1, 0 }, Plate(new double[] { 0, 0, 0 }, new double[] { 3, 0, 0 }, new double[] { 0, 3, 0 }).CalculateCentroid());
             var quad = Plate(new double[] { 0, 0, 0 }, new double[] { 2, 0, 0 }, new double[] { 2, 2, 0 }, new double[] { 0, 2, 0 }).CalculateCentroid();
             Assert.Equal(new double[] { 1, 1, 0 }, quad);
+            // The square's centroid is also its node average, so it cannot show the weighting. The
+            // trapezoid splits into triangles of area 4 and 2: y is 8/9, while the node average is 1.
+            var trapezoid = Plate(new double[] { 0, 0, 0 }, new double[] { 4, 0, 0 }, new double[] { 3, 2, 0 }, new double[] { 1, 2, 0 }).CalculateCentroid();
+            Assert.Collection(trapezoid,
+                x => Assert.Equal(2, x, 9),
+                y => Assert.Equal(8.0 / 9.0, y, 9),
+                z => Assert.Equal(0, z, 9));
         }
 
         [Fact]
@@ -68,6 +75,24 @@
             var trapezoid = Plate(new double[] { 0, 0, 0 }, new double[] { 4, 0, 0 }, new double[] { 3, 2, 0 }, new double[] { 1, 2, 0 });
             // Node values 0, 4, 7, 5 follow x + 2y, so (2, 1) gives 4.
             Assert.Equal(4, trapezoid.InterpolateNodalResult(Values(0, 4, 7, 5), new Location(2, 1, 0)), 9);
+            // Both answers above equal the plain node average, so also take points where it is wrong:
+            // 5x + 5y is 7.5 at (0.5, 1) and x + 2y is 2.5 at (1.5, 0.5).
+            Assert.Equal(7.5, square.InterpolateNodalResult(Values(0, 10, 20, 10), new Location(0.5, 1, 0)), 9);
+            Assert.Equal(2.5, trapezoid.InterpolateNodalResult(Values(0, 4, 7, 5), new Location(1.5, 0.5, 0)), 9);
+        }
+
+        [Theory]
+        [InlineData(0.5, 2.0, 17.0)]
+        [InlineData(2.0, 0.5, 15.5)]
+        [InlineData(0.5, 0.5, 12.5)]
+        public void TriangleInterpolationReproducesLinearField(double x, double y, double expected)
+        {
+            // Node values 10, 16, 19 follow 10 + 2x + 3y. No target has their average, 15, as its answer.
+            var triangle = Plate(new double[] { 0, 0, 0 }, new double[] { 3, 0, 0 }, new double[] { 0, 3, 0 });
+            Assert.Equal(expected, triangle.InterpolateNodalResult(Values(10, 16, 19), new Location(x, y, 0)), 9);
+            // Listing the nodes the other way round describes the same field.
+            var reversed = Plate(new double[] { 0, 0, 0 }, new double[] { 0, 3, 0 }, new double[] { 3, 0, 0 });
+            Assert.Equal(expected, reversed.InterpolateNodalResult(Values(10, 19, 16), new Location(x, y, 0)), 9);
         }
     }
 }
